A null entry in a used class's property list only surfaces as a bare null reference failure, with no hint which class or entry is bad. Assigning from such a class also leaves the target half overwritten. The failure should name both, and a failed assignment should leave the target unchanged.

The Properties getter filters on every read by calling ShouldSerializeUsedProperty on each entry. That is probably an ordinary instance method, so one null entry makes any read throw a NullReferenceException whose text says nothing about the data. UsedClass objects are collected in a list, P3dClasses, so whoever gets that failure cannot tell which one to repair. AssignFrom makes it worse: it overwrites Name and SortKey first and reads src.Properties only afterwards, so the exception arrives when the target already carries the source's name next to its own old properties.

I could let the filter drop null entries, but that would hide damaged data, and reads that fail today would quietly succeed. I prefer to keep failing, with an InvalidOperationException that gives the class name and the index in the stored list. The check belongs in the getter because the bare failure arises there. In AssignFrom I copy the properties into a local list before touching any member, which is simpler than restoring old values after a failure.

Take a target named Pump with one property and a source named Valve whose second entry is null. Today AssignFrom throws the bare exception and the target is now called Valve while keeping Pump's property. With the new order the message reads "Used class 'Valve' holds a null property entry at index 1." and the target is still Pump with its property. A second case changes too: assigning an instance from itself today replaces its list with an empty one before looping over it, so every property is lost; copying first keeps them.

A null source list must still leave the target's list alone, and a null backing list must still read as null, so the index lookup falls back to -1 there. Since the getter now rejects null entries itself, the copy no longer needs its null-conditional call. Tests should pin down the message with name and index, the untouched target after a failure, self-assignment, and the null source list. Any caller that catches NullReferenceException from this read would have to change; I think that is unlikely, but it should be checked.

@@ -52,9 +52,16 @@
         {
             // Each read drops entries whose ShouldSerializeUsedProperty is false and stores the
             // filtered copy back, so a reference you hold is the backing list only until the next
-            // read. A null backing list stays null.
+            // read. A null backing list stays null. A null entry is reported with its index in
+            // the backing list.
             get
             {
+                int nullIndex = _properties?.FindIndex(o => o is null) ?? -1;
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Used class '{Name}' holds a null property entry at index {nullIndex}.");
+                }
                 return _properties = _properties
                     ?.Where(o => o.ShouldSerializeUsedProperty())
                     .ToList();
@@ -120,17 +127,16 @@
         }
         public void AssignFrom(UsedClass src, bool makeSaveCopy = false)
         {
+            // The properties are copied before any member is set, so a source list that cannot be
+            // read or copied leaves this instance unchanged.
+            List<UsedProperty> copies = src.Properties?.Select(o => o.Clone(false)).ToList();
             Name = src.Name.StringCopy();
             SortKey = src.SortKey.StringCopy();
             // A null source list leaves this instance's current list in place instead of clearing
             // it.
-            if (src.Properties is not null)
-            {
-                Properties = new List<UsedProperty>();
-                foreach (UsedProperty o in src.Properties)
-                {
-                    Properties.Add(o?.Clone(false));
-                }
+            if (copies is not null)
+            {
+                Properties = copies;
             }
         }
         public bool Compare(UsedClass second)
